For a state with many companies, the new hire totals include a line for every company, even those that hired nobody in the reporting period, so the real counts are hard to pick out. Add an option on the totaler, OmitCompaniesWithoutNewHires, off by default, that leaves those companies out. If no company hired anyone, all the zero totals must still be returned.

The loop over companiesForState asks the data provider for a count and adds a "Total New Hire Employees" total straight away, whatever the count is. A company with nobody hired between reportingPeriodStart and reportingPeriodEnd therefore takes up as much room in the result as one with twenty hires. That is a complete answer, but for a state where most companies are idle in a given period it is mostly zeros, and the code gives no way to ask for the shorter list.

I do not want to drop zeros unconditionally. An explicit zero is a legitimate figure, and whatever consumes these totals may well expect one entry per company today. So this becomes a boolean property on the class that starts out false. I prefer a property to another parameter on GetTotals, because that method probably implements the interface's signature, and widening it would pull every other totaler into a change that only concerns this one. With the property left alone, the same totals come back in the same order, with the same label, company ID and TotalType.GenericNumber.

The awkward case is a period in which nobody hired at all. Plain filtering would return an empty list, which looks exactly like a state with no companies and hides the fact that the counting was done. I therefore keep the full list and, beside it, a second list of the totals whose count is not zero. The second list is returned only when the option is on and it holds something; otherwise the full list goes back. Deciding after the loop matters, since while a company is being processed it is not yet known whether a later one has hires. Each company is still queried exactly once, as now.

Take "US-TX" with three companies whose counts are 4, 0 and 0. Today that gives three totals: 4, 0 and 0. With the option off it still does; with it on, only the total of 4 comes back, carrying its own company ID. If the counts are 0, 0 and 0, the result is three zero totals today and stays three zero totals under either setting. If the state has no companies, the loop body never runs and the list is empty in all cases.

The summary at the top says one total is added per company, which stops being true once the option is on, so it needs a sentence about the exception. Tests should pin down the default with a mix of zero and non-zero counts, the same mix with the option on including the order of the remaining companies, and the all-zero case with the option on. How totaler instances get created still has to be checked, because whoever wants the shorter list must set the property before GetTotals is called.

@@ -2,7 +2,8 @@
  * Counts new hires per company for New Hire and Contractor New Hire filings in any two-letter US
  * state jurisdiction. GetTotals derives the state abbreviation from the jurisdiction code and
  * looks up that state's companies. It adds one "Total New Hire Employees" total per company,
- * counting hires within the reporting period.
+ * counting hires within the reporting period. With OmitCompaniesWithoutNewHires set, companies
+ * with a count of zero are left out, unless every company has a count of zero.
  */
 namespace Syvetix.EFP {
 	using System;
@@ -46,6 +47,15 @@
         }
 
         //**********************************
+        // When true, GetTotals leaves out companies without a new hire in the reporting period.
+        // If no company has any, all the zero totals are kept, so the result still shows that the
+        // companies were counted. The default is false: every company gets a total.
+        public bool OmitCompaniesWithoutNewHires {
+            get;
+            set;
+        }
+
+        //**********************************
         public int Priority {
             get {
                 return 3;
@@ -59,15 +69,24 @@
             // For "US-TX" this yields "TX".
             string stateAbbrev = eFiling.Jurisdiction.Substring(3, 2);
             IList companiesForState = dataProvider.CompaniesForState(stateAbbrev);
+            List<EFPTotal> nonZeroTotals = new List<EFPTotal>();
             foreach (Dictionary<string, object> dict in companiesForState)
             {
                 string companyID = dict.GetString("CompanyID");
                 // The reporting period bounds are passed through, so only hires the provider finds
                 // in that window are counted.
                 int newHireEmployeesCount = dataProvider.TotalNewHireEmployees(companyID, reportingPeriodStart, reportingPeriodEnd);
-                totals.Add(new EFPTotal("Total New Hire Employees", newHireEmployeesCount, companyID, TotalType.GenericNumber));
+                EFPTotal companyTotal = new EFPTotal("Total New Hire Employees", newHireEmployeesCount, companyID, TotalType.GenericNumber);
+                totals.Add(companyTotal);
+                if(newHireEmployeesCount != 0) {
+                    nonZeroTotals.Add(companyTotal);
+                }
             }
 
+            // Only known after the loop: with no new hires at all, the zero totals are returned.
+            if(OmitCompaniesWithoutNewHires && nonZeroTotals.Count > 0) {
+                return nonZeroTotals;
+            }
             return totals;
         }
 
